In the repository provider, GetRepositoryRelated buries one matching rule under three nested loops and four levels of conditions. It also walks the registered assemblies' types with its own loops, while _GetRepository spells out the same walk separately. Make the related lookup readable as a single search and define the set of scanned types once. Results, match order and exceptions must stay the same for callers.

GetRepositoryRelated answers a simple question: which is the first interface, on any type in the registered assemblies, that is a constructed IRepositoryRelated<,,> for this entity type and this related type? The present code spreads the answer over a loop for assemblies, a loop for types, a loop for generic interfaces and three nested if statements, with the GetService call at the innermost level. _GetRepository needs the same sequence of types and builds it inline with assemblies.SelectMany(a => a.GetTypes()). The idea of "every type in a registered assembly" therefore exists twice in two different shapes, and a change to how types are gathered would have to be made in both.

I put that sequence in a small private static method, _GetRegisteredTypes, and let both lookups use it. GetRepositoryRelated then becomes one query that flattens the types to their interfaces, keeps the constructed IRepositoryRelated<,,> ones and takes the first whose arguments match. The GetService call moves out of the search and runs once on the interface found. I considered routing the related lookup through GetTypeWithGeneric as well, but that call receives only one entity type and returns the type that gets cached as the repository implementation. The related lookup has to compare two arguments and needs the interface itself, so it keeps its own condition.

The order of evaluation matters here, because the first match wins. SelectMany yields the types assembly by assembly and the interfaces type by type, just as the nested loops do. It is also lazy, so FirstOrDefault stops at the first match and GetTypes is not called on later assemblies. Calling ToList inside the helper would lose that, and an assembly whose types fail to load could then break a lookup that succeeds today.

Suppose a registered type implements IRepositoryRelated<Order, IEnumerable<OrderLine>, OrderLine>, and SpecialOrder derives from Order. For SpecialOrder and IEnumerable<OrderLine>, the present loops reject equality on the first argument, accept it through IsSubclassOf, match the second argument and pass that interface to GetService. The new query selects the same interface and passes it on in the same way. If relatedType is List<OrderLine> instead, the second comparison is false under both versions and, with no other match, the result is null.

One case is easy to change by accident: a matching interface that is not registered in the container. Today the method returns the null from GetService at once and does not look for another match, and the new form does the same because it resolves only the first interface. A test should pin that down with two matching interfaces of which only the second is registered, and should also cover the base-class match and the exact comparison of relatedType. The existing check on the number of generic arguments stays in the condition, so no interface is treated differently.

@@ -93,13 +93,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Yields the types of every registered assembly, in registration order. The sequence is
+        /// lazy, so an assembly is only read once the caller's search reaches it.
+        /// </summary>
+        private static IEnumerable<Type> _GetRegisteredTypes()
+        {
+            return assemblies.SelectMany(a => a.GetTypes());
+        }
+
         private IRepository<IBaseEntity> _GetRepository(Type type)
         {
             Type resultType;
 
             if (!typesCache.TryGetValue(type, out resultType))
             {
-                resultType = Calvora.Common.ReflectionUtils.GetTypeWithGeneric(assemblies.SelectMany(a => a.GetTypes()), typeof(IRepository<>), type);
+                resultType = Calvora.Common.ReflectionUtils.GetTypeWithGeneric(_GetRegisteredTypes(), typeof(IRepository<>), type);
 
                 if (resultType != null)
                 {
@@ -124,24 +133,15 @@
         /// </summary>
         public IRepositoryRelated<IBaseEntity, IEnumerable<IBaseEntity>, IBaseEntity> GetRepositoryRelated(Type type, Type relatedType)
         {
-            foreach (Assembly assembly in assemblies)
+            Type relatedInterface = _GetRegisteredTypes()
+                .SelectMany(t => t.GetInterfaces())
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IRepositoryRelated<,,>) && i.GenericTypeArguments.Length > 1)
+                .FirstOrDefault(i => (i.GenericTypeArguments[0] == type || type.IsSubclassOf(i.GenericTypeArguments[0]))
+                    && i.GenericTypeArguments[1] == relatedType);
+
+            if (relatedInterface != null)
             {
-                foreach (Type t in assembly.GetTypes())
-                {
-                    foreach (var itype in t.GetInterfaces().Where(i => i.IsGenericType))
-                    {
-                        if (itype.GetGenericTypeDefinition() == typeof(IRepositoryRelated<,,>) && itype.GenericTypeArguments.Length > 1)
-                        {
-                            if (itype.GenericTypeArguments[0] == type || type.IsSubclassOf(itype.GenericTypeArguments[0]))
-                            {
-                                if (itype.GenericTypeArguments[1] == relatedType)
-                                {
-                                    return (IRepositoryRelated<IBaseEntity, IEnumerable<IBaseEntity>, IBaseEntity>)_serviceProvider.GetService(itype);
-                                }
-                            }
-                        }
-                    }
-                }
+                return (IRepositoryRelated<IBaseEntity, IEnumerable<IBaseEntity>, IBaseEntity>)_serviceProvider.GetService(relatedInterface);
             }
 
             return null;
